When the teleporter stalls because one purified element has run out, nothing on the building shows which element is missing. An empty pillar simply stays dark, and in the middle of a busy base that is easy to miss. Meanwhile progress quietly decays, and the other three elements sit unused. While at least one element is stocked, any element that is empty should visibly draw attention to itself. Designers should be able to switch this off and tune it. The stored amount at which a pillar reaches full glow should also be adjustable rather than fixed.

Today Update sets each pillar's emission colour by lerping from black to the element colour with the stored amount multiplied by 10. A pillar reaches full brightness at 0.1 and is black at 0. IncrementProduction takes the minimum of the allowed draw and all four stored values. If any single element is at zero, consumption is zero, the consumption branch is skipped and progress decays at 0.1 per game second. The one element that blocks the whole machine is therefore always an empty one. Visually, though, it looks exactly like a pillar on a teleporter that was never fed, which is the gap I want to close.

My plan is to let empty pillars pulse whenever at least one other element is stocked. "Any element above zero" is a cheap, exact test for "the player is trying to run this teleporter". When all four are empty the building is simply idle, and it should stay dark as it does now. When some element is stocked and another is not, every empty pillar is a real blocker, because the Mathf.Min in IncrementProduction gives zero for as long as any of them is zero. This holds even when more than one is empty, and the condition pulses all of them.

I move the four near-identical SetColor calls into one helper that takes the renderer, the element colour, the stored value and the shared "any stocked" flag. Otherwise the pulse logic would be written four times. Update computes the flag once from the four progress values, then calls the helper in the same order as now: fire, water, earth, air. I put the helper at the end of the class, after OnCrafted, so Update stays short.

For the tunable saturation I add a public emissionSaturation field with an initializer of 0.1. The glow is the stored value divided by it. With the default, that equals today's multiply by 10. Unity uses field initializers for serialized fields that the existing prefab has no data for, so current teleporters keep their look. A designer can type 0 into the inspector, and dividing by zero would give infinity, or NaN when the stored value is also 0. So when saturation is zero or below, the helper treats any positive amount as full glow and zero as none. Color.Lerp clamps its t to the 0 to 1 range, so stored amounts above saturation still give full colour, as they do today.

The pulse uses a sine of Time.time times a new missingPulseSpeed, mapped to the range 0 to 0.5 with (sin + 1) * 0.25. Capping it at half strength keeps a missing pillar visibly dimmer than a stocked one that is near full, so it does not read as a fully charged element. A default speed of 4 gives a period of about 1.6 seconds, calm but noticeable. I use Time.time rather than the game clock on purpose. The pulse is a UI hint and may keep breathing at slowed game speed. It still follows Unity's timeScale, so if the game pauses by setting timeScale to 0 the pulse freezes. A public pulseMissingElements bool, true by default, lets the hint be turned off per prefab.

Another idea the code invites would be to flash the pillars from IncrementProduction when consumption is zero. That would tie the visuals to the production tick, and it would not say which element is short. Stored amounts are enough to answer that directly in Update, where the emission is already set. I also leave the rotators and the unused rotationSpeed field alone. Their behaviour is not part of this request, and wiring rotationSpeed in would depend on whatever value the prefab happens to hold.

Two examples. Fire, water and earth hold 0.05 each and air holds 0. Today the first three glow at half strength and air is black, identical to an unbuilt pillar. With the change, the first three are unchanged at t = 0.5, and air oscillates between black and half strength. With all four at 0, both versions render all pillars black, because the flag is false. A pillar holding 0.2 gives t = 2 under both versions, clamped to full colour.

The file's header comment describes the pillars glowing by stored amount, so I extend it to mention the pulse. The Update comment about saturating at 0.1 "because the amount is scaled by 10" would become false, so I reword it to refer to the field. Nothing outside this class changes. Callers only reference the Teleporter type and BuildingType.Teleporter, and the progress values are created in OnCreatedFromCursor exactly as before.

A test should pin down several cases. With default settings and no empty element, each pillar's emission equals the old stored × 10 lerp. With all elements empty, every pillar is black. With one element empty and another stocked, the empty pillar's t stays within 0 to 0.5 and changes over time. A saturation of 0 produces full or no glow without NaN colours. With pulseMissingElements set to false, the old behaviour returns.

@@ -1,12 +1,20 @@
 /*
  * Consumes four purified elements in equal amounts to advance a recipe and spins three rotators
- * faster as that recipe progresses. Each element's pillar glows according to its stored amount.
+ * faster as that recipe progresses. Each element's pillar glows according to its stored amount;
+ * while any element is stocked, pillars of empty elements pulse to show what stalls the recipe.
  * Finishing a craft notifies the game manager of a completed teleportation.
  */
 using UnityEngine;
 
 public class Teleporter : Building {
 	public float rotationSpeed;
+
+	// Stored amount at which a pillar glows at full strength.
+	public float emissionSaturation = 0.1f;
+	// When some elements are stocked but others are empty, the empty pillars pulse so the
+	// player can see which element keeps the teleporter from progressing.
+	public bool pulseMissingElements = true;
+	public float missingPulseSpeed = 4f;
 
 	public Transform outerRotator;
 	public Transform midRotator;
@@ -20,11 +28,14 @@
 	protected override void Update () {
 		base.Update ();
 
-		// Emission saturates at a stored value of 0.1, because the amount is scaled by 10.
-		firePillar.material.SetColor ("_EmissionColor", Color.Lerp (Color.black, ColorManager.elementFireColor, progressValueFire.currentValue * 10));
-		waterPillar.material.SetColor ("_EmissionColor", Color.Lerp (Color.black, ColorManager.elementWaterColor, progressValueWater.currentValue * 10));
-		earthPillar.material.SetColor ("_EmissionColor", Color.Lerp (Color.black, ColorManager.elementEarthColor, progressValueEarth.currentValue * 10));
-		airPillar.material.SetColor ("_EmissionColor", Color.Lerp (Color.black, ColorManager.elementAirColor, progressValueAir.currentValue * 10));
+		// Emission saturates at a stored value of emissionSaturation.
+		bool anyElementStocked = progressValueFire.currentValue > 0 || progressValueWater.currentValue > 0
+			|| progressValueEarth.currentValue > 0 || progressValueAir.currentValue > 0;
+
+		UpdatePillarGlow (firePillar, ColorManager.elementFireColor, progressValueFire.currentValue, anyElementStocked);
+		UpdatePillarGlow (waterPillar, ColorManager.elementWaterColor, progressValueWater.currentValue, anyElementStocked);
+		UpdatePillarGlow (earthPillar, ColorManager.elementEarthColor, progressValueEarth.currentValue, anyElementStocked);
+		UpdatePillarGlow (airPillar, ColorManager.elementAirColor, progressValueAir.currentValue, anyElementStocked);
 	}
 
 	/// <summary>
@@ -77,4 +88,19 @@
 		base.OnCrafted (craftedRecipe);
 		GameManager.Instance.OnCompletedTeleportation ();
 	}
+
+	void UpdatePillarGlow (MeshRenderer pillar, Color elementColor, float storedValue, bool anyElementStocked) {
+		float glow;
+		if (emissionSaturation > 0)
+			glow = storedValue / emissionSaturation;
+		else
+			glow = storedValue > 0 ? 1f : 0f;
+
+		// An empty element blocks all consumption, so it pulses between black and half strength
+		// while another element is stocked. Color.Lerp clamps the glow to the 0 to 1 range.
+		if (pulseMissingElements && anyElementStocked && storedValue <= 0)
+			glow = (Mathf.Sin (Time.time * missingPulseSpeed) + 1f) * 0.25f;
+
+		pillar.material.SetColor ("_EmissionColor", Color.Lerp (Color.black, elementColor, glow));
+	}
 }
